In the map editor's property list, a Boolean or Vector3 row shows only its title, so an author cannot tell what is stored without looking elsewhere. Any other type without an editor is worse: the row keeps whatever widgets its previous property left behind. Such rows should display their stored value, clearly not editable, and only the title when nothing is stored. A text row that is reused for a property of another type should also show the stored text in full, not a version filtered by the earlier type. Editing integer, decimal, string and group properties should keep working.

The switch on `Item.PropertyType` has a text field for three types and a dropdown for `GroupID`. For `Boolean` and `Vector3` it calls `HideInputWidgets`, and the comment there says plainly that only the title is shown. The `default` branch does nothing at all, and its comment admits that the widgets stay in whatever state the row was last in. Both outcomes leave an author with a row that names a property but does not say what it holds, or appears to say something that belongs to another property.

The value itself is already at hand. `Item.PropertyValue` is a string for every type, and the text branches pass it straight to the field. So nothing has to be parsed to show a Boolean or a vector: the stored text can go into the same `InputParamValue` widget, as long as the author cannot type into it. That needs no new widget on the row, which matters because the layout is probably set up elsewhere and would have to be extended for a new reference.

I consider making these types editable and decide against it here. A true/false dropdown would have to write a particular spelling back into `PropertyValue`, and whether the readers of that string expect `True`, `true` or `1` is decided outside this row. A vector has the same problem with separators and brackets. Showing the string exactly as stored is correct for any spelling, so read-only display closes the gap without touching the format of saved maps.

To block input I use `interactable` rather than the field's `readOnly` flag. A read-only field still takes focus and looks the same as an editable one, while a non-interactable one gets the disabled look from the widget's own transition settings, which tells the author at a glance that typing is not expected. The cost is that the text cannot be selected for copying, which I accept. Since rows can be reused, the flag has to be set in both directions: an integer property that follows a vector on the same row must become editable again.

Reuse also exposes an ordering problem in `InitInputParamValueAndType`. It calls `SetTextWithoutNotify` first and assigns `contentType` afterwards. Unity's `InputField` runs assigned text through the character validation of its current content type, so the text is filtered by the type the row had before. This would hit the read-only display hard, because a vector is full of characters that an integer field rejects, but it already affects string rows today.

Take a row that last showed an integer and now receives a string property holding `Wave 2`. Under the present lines the field still validates as an integer when the text arrives, so it keeps only `2`, and the switch to `Standard` comes too late to bring the rest back. The first keystroke then sends the shortened text through `OnSetParamValue`. With the new lines the field is `Standard` when the text is assigned, so it shows `Wave 2`. Likewise a Boolean storing `True` shows only its title now, and afterwards shows `True` in a disabled field.

Simply moving the `contentType = ty` assignment above the text would be shorter, but it would filter each value by its own type. An integer property that somehow holds `3.5` would then display as `35`, a plausible and wrong number. I therefore assign the text under `Standard` and apply the real content type after it. The stored text always appears as it is, and the restriction governs only what the author types next.

The shared work goes into one helper, `ShowInputParamValue`, that takes the value and whether it is editable. It clears the listeners before it changes anything else on the field, so a handler from the previous property cannot fire while the row is being refilled. Only `InitInputParamValueAndType` then adds `OnSetParamValue`, and a read-only row that shows its value never has that handler attached. The helper also uses its `val` argument, which the present method accepts but ignores in favour of `Item.PropertyValue`; the callers in the switch pass that same property, so the result is equal.

An empty stored value needs its own answer. An empty `InputField` shows its placeholder, if it has one, and a prompt to enter text makes no sense in a field that refuses input. For a null or empty value `InitReadOnlyParamValue` therefore falls back to `HideInputWidgets`, which gives Boolean and Vector3 rows the title-only look they have now. Unlisted types take the same path through `default`, so they no longer inherit stale widgets.

A test should put several properties through one row in turn: an integer, then a string with letters, then a vector, then an integer again. It should check the visible text at each step, that the field is non-interactable only for the vector, and that filling the row leaves every source `PropertyValue` unchanged. One more case with an empty Boolean should find the field hidden. The header comment also has to change, since it promises only a title for these types.

@@ -2,8 +2,9 @@
  * One editable row for an AdditionPropertyItem. Assigning Item keeps the source and builds a
  * separate instance through the copy constructor. The widgets read and edit that copy, and each
  * edit calls ApplyChange to write the copy's PropertyValue back to the source. Init picks the
- * widget by property type: a text field with integer, decimal or free content, a troop-group
- * dropdown, or only the title for Boolean and Vector3.
+ * widget by property type: a text field with integer, decimal or free content, or a troop-group
+ * dropdown. Boolean, Vector3 and any other type show their stored value in a disabled text field,
+ * or only the title when nothing is stored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,21 +73,33 @@
                     case AdditionPropertyItem.EnumPropertyType.GroupID:
                         InitInputGroupID(Item.GetGroupID());
                         break;
-                    // Boolean and Vector3 properties show only the title, and the input widgets
-                    // are hidden.
+                    // Boolean, Vector3 and any other type have no editor here, so the row only
+                    // displays what is stored.
                     case AdditionPropertyItem.EnumPropertyType.Boolean:
-                        HideInputWidgets();
-                        break;
                     case AdditionPropertyItem.EnumPropertyType.Vector3:
-                        HideInputWidgets();
-                        break;
-                    // Any other type leaves the widgets in whatever state the row was last in.
                     default:
+                        InitReadOnlyParamValue(Item.PropertyValue);
                         break;
                 }
             }            
         }
 
+        /// <summary>
+        /// Shows a value that cannot be edited in this row. With nothing stored only the title
+        /// remains, because an empty field would show its placeholder and seem to ask for input.
+        /// </summary>
+        private void InitReadOnlyParamValue(string val)
+        {
+            if (string.IsNullOrEmpty(val))
+            {
+                HideInputWidgets();
+            }
+            else
+            {
+                ShowInputParamValue(val, false);
+            }
+        }
+
         private void HideInputWidgets()
         {
             if (InputParamValue != null)
@@ -100,18 +113,34 @@
         }
 
         /// <summary>
+        /// Shows an editable value. The content type is applied after the text, so it restricts
+        /// what is typed and not what is displayed.
+        /// </summary>
+        private void InitInputParamValueAndType(string val, InputField.ContentType ty)
+        {
+            ShowInputParamValue(val, true);
+            if (InputParamValue != null)
+            {
+                InputParamValue.contentType = ty;
+                InputParamValue.onValueChanged.AddListener(OnSetParamValue);
+            }
+        }
+
+        /// <summary>
         /// Sets the text without firing onValueChanged, so filling the row does not write back. The
-        /// listeners are then replaced so that a reused row never stacks handlers.
-        /// </summary>
-        private void InitInputParamValueAndType(string val, InputField.ContentType ty)
-        {
-            if (InputParamValue != null)
-            {
+        /// listeners are removed first so that a reused row never stacks handlers.
+        /// </summary>
+        private void ShowInputParamValue(string val, bool editable)
+        {
+            if (InputParamValue != null)
+            {
+                InputParamValue.onValueChanged.RemoveAllListeners();
                 InputParamValue.gameObject.SetActive(true);
-                InputParamValue.SetTextWithoutNotify(Item.PropertyValue);
-                InputParamValue.contentType = ty;
-                InputParamValue.onValueChanged.RemoveAllListeners();
-                InputParamValue.onValueChanged.AddListener(OnSetParamValue);
+                InputParamValue.interactable = editable;
+                // The field filters assigned text by its current content type. A reused row may
+                // still have the type of its last property, so that is reset before the text.
+                InputParamValue.contentType = InputField.ContentType.Standard;
+                InputParamValue.SetTextWithoutNotify(val);
             }
             if (DropdownParamGroupID != null)
             {
